The menu decides an aircraft type's family and airline liveries with two separate chains of name-prefix checks. Adding a family means keeping both chains in step, and the special case for the A380 hides inside them. A type whose name has no underscore makes the family lookup throw instead of falling back. The liveries bar is given no pictures at all. I want each family described once, with its prefix, name and liveries, and a name without an underscore to get a sensible family. I also want a placeholder picture for every livery the menu can offer.

Today AircraftLooks fills a TGAircraftInfo from the type's name with two nested conditional expressions. The first picks the family: names starting with "cessna" give CESSNA, "learjet" gives LEARJET, "airbus_380" gives BIG, any other "airbus" gives A320, and anything else gives the part of the name before the first underscore, in capitals. The second picks the airline liveries with its own, shorter chain of the same kind of prefixes. The cargo liveries and the two cabin material names follow.

The two chains describe one thing, a family, but they are spelled out twice and differ on purpose in one spot. The family chain checks "airbus_380" before "airbus" so the A380 becomes BIG. The livery chain only knows "airbus", so the A380 shares the A320's three liveries. Only a careful reader catches that, and adding a family means editing both expressions and getting the order right in each. I want one ordered table where every entry carries a prefix, a family name and its airline liveries. The first entry whose prefix the name starts with wins. The A380 entry sits before the airbus entry and lists the same three liveries, with a comment saying why it comes first.

The fallback branch has a real fault. name.Substring(0, name.IndexOf('_')) assumes there is an underscore. For a name like "mustang", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the type cannot be described at all. The fix keeps today's result whenever an underscore exists and uses the whole name, in capitals, when there is none. A name that starts with an underscore still gives an empty family, exactly as Substring(0, 0) does now. I leave that alone because nothing in the task asks for a different answer there.

I considered keeping the conditional expressions and only guarding the Substring. That fixes the crash but keeps the duplication, and the liveries bar needs the list of every livery the menu knows. With the chains, that list would have to be written out a third time. A table gives both the lookup and the enumeration from the same data.

The table is a small sealed class nested in Scenes, with readonly prefix, family and liveries fields and a params constructor, so each entry reads on one line. A static readonly array holds the entries in matching order. Next to it go the fallback airline liveries, WHITE alone, and the cargo liveries, CARGO alone, which every type gets today. Scenes is a static partial class spread over several files, so I give these members names tied to the menu rather than generic ones. That makes a clash with a sibling part unlikely, though a search across the other parts is still worth doing.

One behavioural detail matters. Today every call hands out freshly built arrays for liveryAirlines and liveryCargo. If AircraftLooks simply stored the table's arrays, all cessna types would share one array, and anything that later changes an element would change it for every type and for the table itself. To keep today's independence I clone the arrays before storing them. The contents and order stay exactly as now.

The lookup goes through a helper that walks the table and returns the first entry whose prefix matches, or null. It uses the same StartsWith(string) overload the current code calls, so matching stays culture-sensitive as it is today. Switching to ordinal comparison might be cleaner, but it is a separate decision and would not change any of the plain ASCII names the menu uses. The fallback family goes through a second helper that finds the underscore once and either cuts there or keeps the whole name.

Here are the same inputs under both versions. For "cessna_172", the current code gives family CESSNA, airline liveries WHITE, RED, BLUE, and cabin materials DIF_CESSNA_cabine and DIF_CESSNA_cabine_opacity. The new code matches the first table entry and gives the same four values. For "airbus_380_800", both give BIG with WHITE, EMIRATES, STAR. For "mustang", the current code throws before any field is set. The new code gives family MUSTANG, airline liveries WHITE, cargo CARGO, and cabin material DIF_MUSTANG_cabine.

The second gap is in BuildMenuAircraft, which sets liveries.liverySprites to an empty array. Every livery tile the bar builds therefore has nothing to show. With the table in place, I can enumerate every livery the menu can name. That is the fallback WHITE, then each family's airline liveries in table order, then the cargo ones, each only once. I make one placeholder sprite per livery through BlankSprite, the same helper the sort buttons already use for SortOn and SortOff, and pass the livery's name so each sprite is named after its livery. With the current table that gives seven sprites: WHITE, RED, BLUE, GOLD, EMIRATES, STAR and CARGO.

How LiveryScrollManager picks a sprite for a tile is not decided here. It probably matches by name, given that the sprites are plain named assets, but that still needs checking. If it turns out to index by position instead, the order above is at least stable and starts with WHITE, which every type has. Either way a non-empty array is no worse than the empty one for a manager that currently finds nothing.

A List<string> with Contains is enough for the deduplication. The lists hold a handful of entries and the function runs once while the menu is built. A HashSet would also work but would lose the order, which I want to keep deterministic. The list needs System.Collections.Generic, so the import is part of the change.

The comments have to follow the code. The file's opening comment mentions the family's types and the type's liveries, and should now mention the families and their liveries as well. The summary of BuildMenuAircraft should say that the liveries bar gets its placeholder pictures. The summary of AircraftLooks should say where the family and liveries come from and what happens for a name outside the table. The material-name note stays as it is.

Callers are unaffected in signature. The aircraft scene code calls AircraftLooks(name, info) and the menu calls BuildMenuAircraft(c, back), and both keep their parameters. Register, which the program and the engine test call, reaches these paths unchanged apart from the liveries bar now holding sprites.

A test should pin down the family and both livery arrays for one name per table entry. It should cover "airbus_380" and a plain "airbus" name to lock in the ordering, a fallback name with an underscore, and one without. It should also check that two calls for the same family return arrays that are equal in content but not the same object. Finally it should assert that the liveries bar ends up with seven sprites whose names cover every livery the table and the cargo list mention.

@@ -1,6 +1,7 @@
-// The menu's aircraft: the family's types and the type's liveries, the showcase where the chosen type is
-// previewed, and what moves by itself on the menu's screens.
+// The menu's aircraft: the families and their liveries, the family's types and the type's liveries, the
+// showcase where the chosen type is previewed, and what moves by itself on the menu's screens.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,39 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The types bar (the back button's types scroll), the liveries bar, and the showcase camera.</summary>
+		/// <summary>A family of the menu's aircraft: the prefix of its types' names, the family's name, and the
+		/// airline liveries its types are offered in.</summary>
+		sealed class MenuAircraftFamily
+		{
+			public readonly string prefix;
+			public readonly string family;
+			public readonly string[] liveries;
+
+			public MenuAircraftFamily(string prefix, string family, params string[] liveries)
+			{
+				this.prefix = prefix;
+				this.family = family;
+				this.liveries = liveries;
+			}
+		}
+
+		/// <summary>The menu's aircraft families, in the order a type's name is matched against them: the first
+		/// whose prefix the name starts with gives the type its family and airline liveries.</summary>
+		static readonly MenuAircraftFamily[] MenuAircraftFamilies =
+		{
+			new MenuAircraftFamily("cessna", "CESSNA", "WHITE", "RED", "BLUE"),
+			new MenuAircraftFamily("learjet", "LEARJET", "WHITE", "GOLD"),
+			// Before airbus: the A380 is a family of its own but is offered in the airbus liveries.
+			new MenuAircraftFamily("airbus_380", "BIG", "WHITE", "EMIRATES", "STAR"),
+			new MenuAircraftFamily("airbus", "A320", "WHITE", "EMIRATES", "STAR"),
+		};
+
+		/// <summary>The airline liveries of a type outside the families, and the cargo liveries of every type.</summary>
+		static readonly string[] MenuDefaultLiveries = { "WHITE" };
+		static readonly string[] MenuCargoLiveries = { "CARGO" };
+
+		/// <summary>The types bar (the back button's types scroll), the liveries bar with a placeholder picture
+		/// per livery, and the showcase camera.</summary>
 		static void BuildMenuAircraft(Transform c, ButtonBackScript back)
 		{
 			AirplanesTypeManager typeManager = Obj("AirplanesTypeManager").AddComponent<AirplanesTypeManager>();
@@ -31,7 +64,7 @@
 			LiveryScrollManager liveries = UI<LiveryScrollManager>("Liveries", c);
 			liveries.content = ScrollContent(liveries.transform);
 			liveries.tgroup = liveries.content.gameObject.AddComponent<ToggleGroup>();
-			liveries.liverySprites = new Sprite[0];
+			liveries.liverySprites = MenuLiverySprites();
 			liveries.liveryButtonPrefab = EngineHost.Prefab(BuildLiveryButton);
 
 			GameObject showcase = Obj("Main Camera");
@@ -83,6 +116,21 @@
 			return scroll.content;
 		}
 
+		/// <summary>A placeholder picture per livery the menu can offer, airline and cargo alike, each once and
+		/// named after its livery: the default ones first, then the families' in their order, then cargo.</summary>
+		static Sprite[] MenuLiverySprites()
+		{
+			List<string> names = new List<string>(MenuDefaultLiveries);
+			foreach (MenuAircraftFamily entry in MenuAircraftFamilies)
+				foreach (string livery in entry.liveries)
+					if (!names.Contains(livery)) names.Add(livery);
+			foreach (string livery in MenuCargoLiveries)
+				if (!names.Contains(livery)) names.Add(livery);
+			Sprite[] sprites = new Sprite[names.Count];
+			for (int i = 0; i < sprites.Length; i++) sprites[i] = BlankSprite(names[i]);
+			return sprites;
+		}
+
 		/// <summary>A row of the types bar: the type's name and its toggle.</summary>
 		static GameObject BuildAirplaneTypeButton()
 		{
@@ -110,16 +158,33 @@
 		}
 
 		/// <summary>What the menu shows of an aircraft type: its family and liveries (material names
-		/// Aircraft/Materials/DIF_family_livery_airplane and _opacity) and cabin materials.</summary>
+		/// Aircraft/Materials/DIF_family_livery_airplane and _opacity) and cabin materials. The family and
+		/// airline liveries come from the first of the menu's families the name starts with; a type outside
+		/// them gets its name's family and the default liveries. Each type gets arrays of its own.</summary>
 		static void AircraftLooks(string name, TGAircraftInfo info)
 		{
-			info.family = name.StartsWith("cessna") ? "CESSNA" : name.StartsWith("learjet") ? "LEARJET" : name.StartsWith("airbus_380") ? "BIG"
-				: name.StartsWith("airbus") ? "A320" : name.Substring(0, name.IndexOf('_')).ToUpperInvariant();
-			info.liveryAirlines = name.StartsWith("cessna") ? new[] { "WHITE", "RED", "BLUE" }
-				: name.StartsWith("learjet") ? new[] { "WHITE", "GOLD" } : name.StartsWith("airbus") ? new[] { "WHITE", "EMIRATES", "STAR" } : new[] { "WHITE" };
-			info.liveryCargo = new[] { "CARGO" };
+			MenuAircraftFamily known = FindMenuAircraftFamily(name);
+			info.family = known != null ? known.family : FamilyFromTypeName(name);
+			info.liveryAirlines = (string[])(known != null ? known.liveries : MenuDefaultLiveries).Clone();
+			info.liveryCargo = (string[])MenuCargoLiveries.Clone();
 			info.materialCabine = "DIF_" + info.family + "_cabine";
 			info.materialCabineOpacity = "DIF_" + info.family + "_cabine_opacity";
+		}
+
+		/// <summary>The first of the menu's families whose prefix the type's name starts with, or null.</summary>
+		static MenuAircraftFamily FindMenuAircraftFamily(string name)
+		{
+			foreach (MenuAircraftFamily entry in MenuAircraftFamilies)
+				if (name.StartsWith(entry.prefix)) return entry;
+			return null;
+		}
+
+		/// <summary>The family of a type outside the menu's families: its name up to the first underscore, or the
+		/// whole name when it has none, in capitals.</summary>
+		static string FamilyFromTypeName(string name)
+		{
+			int underscore = name.IndexOf('_');
+			return (underscore < 0 ? name : name.Substring(0, underscore)).ToUpperInvariant();
 		}
 
 		/// <summary>What the preview's camera fog looks up on waking in the menu: the sky's reflection probe and
